New items can only be added at the right end of the horizontal row, although an item can be removed from anywhere in it. Let callers add an item at a chosen position, with the later items sliding right to make room and the panel's right edge still reaching the end of the row. They also need to be able to ask where an existing item stands. Adding at the end goes wrong while a removal is still sliding: the new item lands too far right and leaves a lasting gap. It should land directly after the row's final position.

The row supports two operations today, and they are not equals. RemoveItem accepts any widget in the row and closes the gap behind it, while CreateItem always puts the new copy at the right end. A caller who wants an item at the front or in the middle has to move the neighbours by hand, and would then have to repeat the spacing and sliding rules that live in this class.

There is also a real fault in how the end of the row is found. CreateItem walks the active children and keeps the largest localPosition.x it meets, starting from the panel's left corner. That is where the items are at this instant. RemoveItem instead works with TargetPosition, which returns the destination of a running TweenPosition. The two methods therefore disagree about where the row is for the 0.08 seconds that a slide lasts.

Take a left corner of -300 and a template width of 100, with items A, B and C at -250, -150 and -50. RemoveItem on A hides it and sends B towards -250 and C towards -150. If CreateItem runs in the same frame, it still sees C at -50, so the new item goes to 50. When the slide ends C is at -150 and the new item is 200 away from it instead of 100. Nothing closes that gap afterwards, because the new item was never part of the slide.

Both needs come down to the same thing: an ordered view of the row, measured by final positions. I collect the active children and sort them by TargetPosition(...).x. Sorting by x matters because the order of children under the panel only records when they were added. Once an item can go into the middle, the newest child is no longer the rightmost one, so sibling order says nothing about place in the row.

I considered calling SetSiblingIndex on the new child and treating sibling order as row order. That would give a second source of truth beside the x positions, and RemoveItem already decides what lies to the right by comparing x. It would also count any inactive child under the panel as a place in the row. Staying with positions keeps all three operations on one rule.

With the ordered row available, InsertItem becomes the general operation and CreateItem calls it with the count of active children as the index. CreateItem keeps its name, its empty parameter list and its return type, so the Create context menu entry and present callers go on working. The index is clamped to the range from zero to the row's count, so a negative value means the front and a too large one means the end. I prefer that to an exception, since a row can shrink between the moment a caller picks a position and the moment it uses it.

There are three placements. An empty row keeps the present rule, left corner plus half a template width, which gives -250 in the example. An index inside the row takes the final x of the item that stands there. An index at the end takes the larger of the left corner and the last item's final x, then adds one template width. That maximum preserves what the present scan does by starting from the corner: a row lying wholly left of the edge is still continued from the edge.

In the removal example the last active item is C with a destination of -150, so the new item goes to -50, exactly one width after C's resting place. With no slide running, the destination and the current position are the same, and appending after items at -250 and -150 gives -50 under both the present rule and the new one.

For a middle insertion, take A at -250 and B at -150 and insert at index 1. The new item is placed at -150 at once, and B starts a slide to -50. Inserting at index 0 puts the new item at -250 and sends A to -150 and B to -50. A second insertion at index 0 in the same frame reads those destinations, so it again uses -250 and pushes all three items one further width. The new item and its right neighbour overlap briefly while the slide runs, which I accept because the slide is as short as the one a removal makes.

The movement is the same as in a removal with the sign reversed, so I want one small helper that slides an item by a distance from its final position. RemoveItem then passes the negative width of the removed item. Vector3.right times a negative width is the same offset as Vector3.left times the width, so removal keeps its direction, distance and duration. The 0.08 becomes a named constant, because inserting and removing should not drift apart in speed.

The panel's right edge needs care. It is anchored to the newest child today, which is correct only while the newest child is also the last one. After a middle insertion it has to follow the last item, and that item has only just begun to slide. ResetAndUpdateAnchors evaluates the anchors immediately, so a zero offset would leave the edge one template width short. I therefore set the anchor's absolute offset to the distance the last item still has to travel, which is 100 for B in the example. For an append the target is the new child and the offset stays zero, as now.

That offset is in pixels and assumes the panel is not scaled relative to its parent, which is probably true of an ordinary scroll view but should be checked in a scene. A later evaluation, after the slide has ended, would carry the offset as well. The update mode is set to OnStart straight after the single evaluation, so this probably matters only for a panel that has not started yet, and there the slide has hardly begun. I leave the edge alone on removal, since that is a separate question from adding items.

Callers need a way to name a position, otherwise inserting next to a known widget means sorting the children themselves. IndexOfItem returns the widget's place in the same ordered view, or -1 when it is not an active child of the panel. A removed item is hidden before it is destroyed, so it reports -1 straight away. A caller should check for -1 before inserting, because the clamp would turn it into the front of the row.

A test should pin the x values above: the first item at -250, an append at rest one width after the last, and an append in the same frame as a removal at -50 rather than 50. It should insert at the front, in the middle, and at out-of-range indexes, and wait for the slides to finish before checking that neighbours are one width apart. Two insertions in one frame, and an insertion directly after a removal, cover the use of destinations. With clip_panel on, the right edge should match the last item's resting place after a middle insertion.

@@ -1,8 +1,9 @@
 /*
- * Appends copies of a template widget in a horizontal row inside the scroll view's panel, and
- * removes them with a short slide that closes the gap. CreateItem places each new copy one
- * template width to the right of the rightmost active child, and can stretch the panel's right
- * edge to reach it. RemoveItem hides the item, slides the later items left and destroys it.
+ * Keeps copies of a template widget in a horizontal row inside the scroll view's panel.
+ * CreateItem places a new copy one template width to the right of the rightmost active child.
+ * InsertItem places it at a given position and slides the later items right to make room. Both
+ * can stretch the panel's right edge to the end of the row. RemoveItem hides the item, slides the
+ * later items left and destroys it. Positions count the active children from the left, from zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,18 @@
 
     public bool clip_panel = true;
 
+    // Seconds an item takes to slide to its new place.
+    private const float slide_duration = 0.08f;
+
     [ContextMenu("Create")]
     public UIWidget CreateItem()
+    {
+        return InsertItem(CountActiveChildren(transform));
+    }
+
+    // Adds a copy of the template at the given position. A position before the start of the row
+    // means its start, and one past the end means its end.
+    public UIWidget InsertItem(int index)
     {
         UIPanel panel = GetComponent<UIPanel>();
 
@@ -28,21 +39,21 @@
         // the first item at x -250 and the next at -150.
         float start_x = panel.localCorners[0].x;
 
-        if (CountActiveChildren(panel.transform) <= 0)
+        List<Transform> row = ActiveChildrenInOrder(panel.transform);
+        index = Mathf.Clamp(index, 0, row.Count);
+
+        if (row.Count <= 0)
         {
             start_x += child_item.width / 2;
         }
+        else if (index < row.Count)
+        {
+            // Takes the place of the item that stands there now; that item slides right below.
+            start_x = TargetPosition(row[index]).x;
+        }
         else
         {
-            for (int i = 0; i != panel.transform.childCount; ++i)
-            {
-                Transform item = panel.transform.GetChild(i);
-
-                if (item.localPosition.x > start_x && item.gameObject.activeSelf)
-                {
-                    start_x = item.localPosition.x;
-                }
-            }
+            start_x = Mathf.Max(start_x, TargetPosition(row[row.Count - 1]).x);
 
             start_x += child_item.width;
         }
@@ -55,13 +66,27 @@
 
         child.transform.SetLocalPositionX(start_x);
 
+        for (int i = index; i != row.Count; ++i)
+        {
+            SlideBy(row[i], child_item.width);
+        }
+
         if (clip_panel)
         {
 
-            // Anchors the panel's right edge to the newest item, evaluates the anchors once, and
-            // after that updates them only on start.
-            panel.rightAnchor.target = child.transform;
-            panel.rightAnchor.absolute = 0;
+            // Anchors the panel's right edge to the last item, evaluates the anchors once, and
+            // after that updates them only on start. If the last item has just begun to slide,
+            // the distance it still has to go is added, so the edge does not stop short of it.
+            Transform last = child.transform;
+            float remaining = 0f;
+            if (index < row.Count)
+            {
+                last = row[row.Count - 1];
+                remaining = TargetPosition(last).x - last.localPosition.x;
+            }
+
+            panel.rightAnchor.target = last;
+            panel.rightAnchor.absolute = Mathf.RoundToInt(remaining);
 
             panel.ResetAndUpdateAnchors();
 
@@ -69,6 +94,27 @@
         }
 
         return child.GetComponent<UIWidget>();
+    }
+
+    // Position of the item in the row, or -1 if it is not an active child of the panel.
+    public int IndexOfItem(UIWidget item)
+    {
+        return ActiveChildrenInOrder(transform).IndexOf(item.transform);
+    }
+
+    // Active children from left to right, ordered by where they stand once every slide has ended.
+    private List<Transform> ActiveChildrenInOrder(Transform parent)
+    {
+        List<Transform> row = new List<Transform>();
+        for (int i = 0; i != parent.childCount; ++i)
+        {
+            if (parent.GetChild(i).gameObject.activeSelf)
+            {
+                row.Add(parent.GetChild(i));
+            }
+        }
+        row.Sort((a, b) => TargetPosition(a).x.CompareTo(TargetPosition(b).x));
+        return row;
     }
 
     private int CountActiveChildren(Transform parent)
@@ -87,9 +133,15 @@
     private Vector3 TargetPosition(Transform t)
     {
         TweenPosition tween = t.GetComponent<TweenPosition>();
-        // While a slide is running, its destination is used, so removals made mid-slide are
-        // measured against final positions.
+        // While a slide is running, its destination is used, so items added or removed mid-slide
+        // are measured against final positions.
         return (tween != null && tween.enabled) ? tween.to : t.localPosition;
+    }
+
+    // Slides an item along the row, counted from its final position; negative distances go left.
+    private void SlideBy(Transform t, float distance)
+    {
+        TweenPosition.Begin(t.gameObject, slide_duration, TargetPosition(t) + Vector3.right * distance);
     }
 
     public void RemoveItem(UIWidget item)
@@ -127,10 +179,10 @@
                 if (item.transform != loop_item)
                 {
                     // Only items to the right of the removed one move, each by the removed item's
-                    // width over 0.08 seconds.
+                    // width over slide_duration seconds.
                     if (TargetPosition(loop_item).x > TargetPosition(item.transform).x)
                     {
-                        TweenPosition.Begin(loop_item.gameObject, 0.08f, TargetPosition(loop_item) + Vector3.left * item.width);
+                        SlideBy(loop_item, -item.width);
                     }
                 }
 
